Frame identifiers that belong to the same image all produce the same hash code, whatever their frame number. An identifier exists to single out one frame, so a dictionary or set holding the frames of a long multi-frame image degrades into a linear search. Different frames of one image should hash differently, while equal identifiers must still hash equally and identifiers without a roid keep the hash they have now. Changing the frame number will then change the hash code, so the documentation should warn against altering an identifier that is in use as a key.

The class summary says an identifier consists of the roid of the image and the particular frame number. GetHashCode does not follow that. When ImageRoid is not null it returns the hash of the roid and nothing else; the frame number is only used in the other branch, when there is no roid at all. The more useful half of the identity for telling frames apart is dropped in exactly the ordinary case.

This is legal in the narrow sense, because equal identifiers still get equal hash codes. It is a fault in practice, because the type is a natural lookup key for frame data and the typical population of such a lookup is many frames of one image. Every one of those keys collides with all the others, so each lookup walks a chain and compares entries one by one. The cost grows with the number of frames, which is where hashing is supposed to help.

Take a roid whose string hash happens to be 1000. Today frame 1 and frame 2 of that image both return 1000, and so does every further frame. With the new calculation the roid part is 1000 times 397, which is 397000, and the frame number is then combined by exclusive or: frame 1 gives 397001 and frame 2 gives 397002.

I combine the two parts by multiplying the roid hash by an odd constant and applying exclusive or with the hash of the frame number. For a fixed roid, exclusive or with different values always gives different results, and the hash of a uint is simply its bits as an int, so two frames of one image can never collide on the full hash code. The multiplier being odd means that distinct roid hashes also stay distinct after the multiplication. Collisions between frames of different images remain possible, as with any 32-bit hash.

A plain exclusive or without the multiplier would also separate the frames of one image. I prefer the multiplier because roid hashes that differ only in their low bits would otherwise overlap easily with small frame numbers of another image. Hashing the text form of the identifier would be another route, but it would build a new string on every lookup, which is a poor trade in a method that collections call constantly. The combination is two integer operations and needs no new import.

The case without a roid deserves care, since the present code treats it separately and identifiers with a null roid are constructed and compared by existing tests. I let a missing roid contribute zero. Zero times 397 is zero, and exclusive or with the frame number leaves the frame number's own hash. So a null roid with frame 4 gives 4 today and still gives 4 afterwards, without needing a second formula.

The multiplication overflows for most real string hashes. That is harmless for a hash but would throw if the project were compiled with overflow checking, and I do not know that setting. Wrapping the expression in an unchecked block makes the outcome independent of the build options.

There is one consequence a caller can notice. Both properties are documented as settable, and until now changing FrameNumber on an identifier with a roid left its hash code alone. After this, changing it moves the hash code, so an identifier altered while it serves as a key can no longer be found reliably. Altering a key in place was never sound, and changing ImageRoid already had this effect, but it is now true of both properties. I therefore say so in the comments on each property, and state in the class summary that the two values together form the identity. Whether any caller changes the frame number of a stored key still has to be checked.

I considered removing the hazard by making the properties read-only, but that would break any code that assigns them, and it is a much larger decision than this fault calls for. Hash codes also influence the enumeration order of some older collections, which nobody should depend on. I assume that no one stores the numbers themselves, since string hash codes are not guaranteed to be stable between runtimes anyway.

Tests already require equal identifiers to have equal hash codes, and that holds because the result depends only on the roid and the frame number. What is missing is a test that two identifiers with the same roid and different frame numbers return different hash codes; given the calculation, that assertion is safe for any roid. A second one should pin that a null roid works and that two such identifiers with the same frame number agree. Neither should fix a literal number for a real roid, because the string hash may vary from one process to the next.

@@ -6,6 +6,9 @@
     /// <summary>
     /// <para>This class defines the identifier for identifying a particular frame of an image.</para>
     /// <para>It consist of the roid of the image and the particular frame number.</para>
+    /// <para>Both values together form the identity of the frame, and both take part in the hash code.
+    /// An identifier that is used as a key in a hashed collection must therefore not be
+    /// changed for as long as it is in that collection.</para>
     /// </summary>
 #if !COCO
     [Serializable]
@@ -21,6 +24,13 @@
         /// The roid of the required image
         /// </summary>
         private string imageRoid = string.Empty;
+
+        /// <summary>
+        /// The factor applied to the hash code of the roid before the frame number is combined with it.
+        /// It is odd, so that different roid hash codes stay different after the multiplication.
+        /// </summary>
+        private const int RoidHashMultiplier = 397;
+
         #region construction and destruction...
 
         /// <summary>
@@ -49,6 +59,8 @@
         #region public properties...
         /// <summary>
         /// gets or sets the imageRoid in the identifier.
+        /// Setting it changes the hash code, so it must not be set while the identifier
+        /// is used as a key in a hashed collection.
         /// </summary>
         public string ImageRoid
         {
@@ -65,6 +77,8 @@
 
         /// <summary>
         /// gets or sets the frameNumber in the identifier.
+        /// Setting it changes the hash code, so it must not be set while the identifier
+        /// is used as a key in a hashed collection.
         /// </summary>
         public uint FrameNumber
         {
@@ -141,21 +155,24 @@
 
         /// <summary>
         /// For hashing.
+        /// The roid and the frame number are combined, so that the frames of one image
+        /// do not all share the same hash code.
         /// </summary>
         /// <returns>the hashcode of the object.</returns>
         public override int GetHashCode()
         {
-            int hc = 0;
+            // A missing roid contributes nothing, which leaves the hash code of the frame number.
+            int roidHash = 0;
             if (null != this.ImageRoid)
             {
-                hc = this.ImageRoid.GetHashCode();
-            }
-            else
-            {
-                hc = this.FrameNumber.GetHashCode();
+                roidHash = this.ImageRoid.GetHashCode();
             }
 
-            return hc;
+            // The multiplication may overflow, which is harmless for a hash code.
+            unchecked
+            {
+                return (roidHash * RoidHashMultiplier) ^ this.FrameNumber.GetHashCode();
+            }
         }
 
         /// <summary>
